The Duplicate Event panel makes exactly one copy per run. Anyone setting up a weekly class or repeated show has to reopen it for every date, retype the name and move every time by hand, which is slow and easy to get wrong. Let the user ask for several copies a chosen number of days apart, with 1 to 52 copies and 1 to 366 days accepted. Later copies need distinct numbered names, all checked before anything is stored, and the series must be saved as a whole. The result message should cover the series. Leaving the new inputs alone must still give one copy, as today.

The panel takes one name, a start time, an end time and, when the source event has CloseRegistrationBeforeEvent set, a close-registration time. ActionProcess checks the name, opens an audited transaction, fills one TrlCore_SqlTable_Event from sqleventsource, overwrites the name and times, and inserts it. There is no notion of a second copy: BeginAuditTran is followed by a single CopySelected and a single SqlInsert for the event itself.

For a recurring event the user therefore pays the full cost for each date. The name box starts out with the source name, which the uniqueness check rejects, so every run needs a new name as well as new times. The event card builds this panel and hands it its own event as sqleventsource, so repeating the work means going back through that card each time.

I want two more inputs, the number of copies and the days between them, defaulting to 1 and 7. A default of 1 matters most, because someone who ignores the new boxes has to get exactly what they get now: one event, with the typed name, the picked times and the same result message. The 7 is only a convenient starting point for a weekly series and has no effect on a single copy.

Take the typed name "Spring Concert", a start of 1 March 2024 at 19:00 and an end at 21:00. Today that yields one event on 1 March, whatever the user had in mind. With three copies seven days apart, the offsets are 0, 7 and 14 days, so the events start on 1, 8 and 15 March at 19:00 and each ends at 21:00 on its own day. With the count left at 1, the only offset is 0 and the stored times are the picked ones.

The names need a rule, since the uniqueness check forbids sharing one. I keep the typed name for the first copy and append a number to the others, giving "Spring Concert", "Spring Concert (2)" and "Spring Concert (3)". Putting the date into the name is the obvious alternative, but it forces a date format on every user and repeats what the start time already says. A number is short and always distinct within a series.

The name check has to cover the whole series before the transaction opens. Today a rejected name leaves the database untouched, and I want that to hold for all the names. If "Spring Concert (3)" already exists, the user sees that exact name in the existing message and nothing is written. I create a new sqlfind for each name, because AltWhere probably adds to the conditions already on the object, and a reused one could end up asking for two names at once.

Numbering also makes names longer than what was typed. The name box is created with 255 as its last argument, which is probably its maximum length, and a suffix can push a long name past it. I measure the numbered names against the same figure and reject the request early, since a failure halfway through the inserts would be far worse. The typed name itself is not measured, so single copies meet no new rule there. The figure becomes one constant shared by the box and the check.

The two numbers come from text boxes, so they need parsing and bounds. I accept 1 to 52 copies and 1 to 366 days. The upper limits stop a slip of the keyboard from filling the event table, and they keep the furthest offset at 51 times 366 days, which is harmless for normal dates. The spacing is read only when more than one copy is wanted, so clearing that box does not block a plain duplicate. The existing comparison of start and end needs no repetition per copy, because both move by the same number of days.

Structurally, I move the work for one event into its own method, CopyEvent, and let ActionProcess loop over it. Wrapping the present body in a loop inside ActionProcess would work too, but that method already holds validation, loading and writing, and another nesting level would bury the series logic. The source product and promo rows are loaded once and passed in, so a series of ten does not read them ten times. The row objects that serve as write buffers are created where they are used.

There has to be one transaction around the whole loop. Calling the complete present sequence once per copy would be simpler, but a failure on the fourth event would leave three behind, and a retry would then trip over their names. So ActionProcess opens the transaction, runs every copy on the same sqlconn and commits once at the end.

That leaves the question of which object inserts the event. Today the same sqlevent opens the transaction and writes the row. For a series I give each copy its own TrlCore_SqlTable_Event, so that no key or modified flag from an earlier insert leaks into the next. The product and promo buffers already insert over the shared sqlconn without opening a transaction themselves, so an event row written by another object should behave the same way. That is still worth confirming in the audit trail.

Inside CopyEvent the order stays as it is: CopySelected, then EventId.Modified set to false, then the times and name, then the insert. EventId is read afterwards as the key for the child rows, so each copy's links and promos point to its own event. The comment ahead of the product loop says that a product tied to the source event is cloned under the new one, and in a series every copy then gets its own clone. That seems right, since such a product belongs to one event.

Close registration moves with the start when the source uses it, otherwise the series would stop taking registrations for every date at the first event's deadline. When CloseRegistrationBeforeEvent is off, there is no picker and the copied value stays as it came from the source for every copy, just as it does for a single duplicate. CopyEvent returns the stored name, so the single-copy message is still built from EventName.Text after the insert, while a series reports its count with the first and last names.

Tests should pin the single copy first: the defaults give one event, unshifted times and the unchanged message. Next comes a series of three, checking names, dates, close-registration times and that each event has its own product links and promos. The refusals matter as much: counts of 0, 53 and "abc", a spacing of 0 with two copies, a numbered name that is already taken, and one that grows past 255 characters. Each of those must abort with no event stored.

@@ -4,7 +4,8 @@
  * shown. PrepareControls seeds the name and time pickers from that event, and ActionProcess reads
  * them back. ActionProcess first validates the input and loads the source event's product and
  * promo rows. It then inserts the new event, re-links each product (cloning products tied to the
- * source event and reusing shared ones), copies each promo and commits.
+ * source event and reusing shared ones) and copies each promo. When several copies are asked for,
+ * it repeats this for each one, a fixed number of days apart, and commits them all together.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -24,10 +25,18 @@
       public ExtDesk_TextBox        ctlName;
       /// <summary>
       /// ctlCloseRegistrationTime is created only when the source event has
-      /// CloseRegistrationBeforeEvent set, and ActionProcess reads it only under that same
+      /// CloseRegistrationBeforeEvent set, and CopyEvent reads it only under that same
       /// condition, so it is left null otherwise.
       /// </summary>
       public ExtDesk_DateTimePicker ctlCloseRegistrationTime, ctlStartTime, ctlEndTime;
+      /// <summary>
+      /// Number of events to create, and the days from the start of one to the start of the next.
+      /// </summary>
+      public ExtDesk_TextBox        ctlCopyCount, ctlDaysBetween;
+
+      private const int MaxCopyCount        = 52;
+      private const int MaxDaysBetween      = 366;
+      private const int MaxEventNameLength  = 255;
 
       /// <summary>
       /// Source event; it must be loaded before PrepareControls runs, because it supplies the
@@ -50,22 +59,41 @@
                             EventArgs evArgs
         ){
                 TrlCore_SqlTable_Event sqlevent, sqlfind;
-                TrlCore_SqlTable_EventProduct sqleventproduct, sqlfindeventproduct;
-                TrlCore_SqlTable_EventPromo sqleventpromo, sqlfindeventpromo;
-                TrlCore_SqlTable_Product sqlproduct;
+                TrlCore_SqlTable_EventProduct sqleventproduct;
+                TrlCore_SqlTable_EventPromo sqleventpromo;
                 ExtCore_SqlConn sqlconn = null;
-                int row;
-
-                // Uniqueness check on the typed name, selecting only EventId. It runs before
-                // anything is written, so a rejected name leaves the database untouched.
-                sqlfind = new TrlCore_SqlTable_Event(context);
-                sqlfind.SelectColumn(sqlfind.EventId);
-                sqlfind.AltWhere(sqlfind.EventName,"=", ctlName.Text);
-                // The code treats a zero result from SqlReadConditional as an existing event with
-                // this name, and aborts.
-                if( sqlfind.SqlReadConditional() == 0){
-                    ExtDesk_Util.DisplayError(this, "Event \"" + ctlName.Text + "\" already exists -- please enter a unique name.");
+                string name, firstName = "", lastName = "";
+                int copy, copyCount, daysBetween = 0;
+
+                if( !int.TryParse(ctlCopyCount.Text, out copyCount) || copyCount < 1 || copyCount > MaxCopyCount){
+                    ExtDesk_Util.DisplayError(this, "Number of copies must be a whole number from 1 to " + MaxCopyCount + ".");
                     return DialogResult.Abort;
+                }
+                // The spacing means nothing for a single copy, so it is read only for a series.
+                if( copyCount > 1
+                    && (!int.TryParse(ctlDaysBetween.Text, out daysBetween) || daysBetween < 1 || daysBetween > MaxDaysBetween)){
+                    ExtDesk_Util.DisplayError(this, "Days between copies must be a whole number from 1 to " + MaxDaysBetween + ".");
+                    return DialogResult.Abort;
+                }
+
+                // Uniqueness check on every name to be created, selecting only EventId. It runs
+                // before anything is written, so a rejected name leaves the database untouched.
+                for( copy = 0; copy < copyCount; copy++){
+                    name = GetCopyName(copy);
+                    // The number added to later copies can push a long name past the limit.
+                    if( copy > 0 && name.Length > MaxEventNameLength){
+                        ExtDesk_Util.DisplayError(this, "Event name \"" + name + "\" is too long -- please enter a shorter name.");
+                        return DialogResult.Abort;
+                    }
+                    sqlfind = new TrlCore_SqlTable_Event(context);
+                    sqlfind.SelectColumn(sqlfind.EventId);
+                    sqlfind.AltWhere(sqlfind.EventName,"=", name);
+                    // The code treats a zero result from SqlReadConditional as an existing event
+                    // with this name, and aborts.
+                    if( sqlfind.SqlReadConditional() == 0){
+                        ExtDesk_Util.DisplayError(this, "Event \"" + name + "\" already exists -- please enter a unique name.");
+                        return DialogResult.Abort;
+                    }
                 }
 
                 // Only a start strictly after the end is rejected; equal start and end times pass.
@@ -74,10 +102,9 @@
                     return DialogResult.Abort;
                 }
 
-                // Every column is selected so that CopySelected below can carry all of the source
-                // event's columns into the new row.
+                // Only opens and commits the audited transaction; CopyEvent writes each new event
+                // through a row object of its own.
                 sqlevent                    = new TrlCore_SqlTable_Event(context);
-                sqlevent.SelectAll();
 
                 sqleventproduct             = new TrlCore_SqlTable_EventProduct(context);
                 // The product join gives each link row the product fields needed to clone it, and
@@ -109,32 +136,76 @@
                 // while sqlconn is still null.
                 sqleventproduct.LoadRowsForEvent(sqlconn, sqleventsource.EventId.Data);
 
+                sqleventpromo               = new TrlCore_SqlTable_EventPromo(context);
+                sqleventpromo.SelectAll();
+                sqleventpromo.LoadRowsForEvent(sqlconn, sqleventsource.EventId.Data);
+
+
+                // Opens the audited transaction and fills sqlconn by reference; every insert in
+                // CopyEvent passes that connection, and the single CommitAuditTran stores the whole
+                // series together.
+                sqlevent.BeginAuditTran(ref sqlconn, 11277, 0,  "Duplicate event");
+                for( copy = 0; copy < copyCount; copy++){
+                    lastName = CopyEvent(sqlconn, GetCopyName(copy), copy * daysBetween, sqleventproduct, sqleventpromo);
+                    if( copy == 0)
+                        firstName = lastName;
+                }
+                sqlevent.CommitAuditTran(ref sqlconn);
+
+                if( copyCount == 1)
+                    ExtCore_Util.DisplayResult(context, "Event \"" + firstName + "\" created.");
+                else
+                    ExtCore_Util.DisplayResult(context, copyCount + " events created, from \"" + firstName + "\" to \"" + lastName + "\".");
+
+                return DialogResult.OK;
+        }
+        /*  ----------------------------------------------------------------
+         *  Get Copy Name: the first copy has the typed name, later ones add " (2)", " (3)", ...
+        */
+        private string GetCopyName(
+                            int copy
+        ){
+                return copy == 0 ? ctlName.Text : ctlName.Text + " (" + (copy + 1) + ")";
+        }
+        /*  ----------------------------------------------------------------
+         *  Copy Event: inserts one new event, dayOffset days after the picked times, with its
+         *  products and promos, and returns the name it was stored under
+        */
+        private string CopyEvent(
+                            ExtCore_SqlConn sqlconn,
+                            string name,
+                            int dayOffset,
+                            TrlCore_SqlTable_EventProduct sqleventproduct,
+                            TrlCore_SqlTable_EventPromo sqleventpromo
+        ){
+                TrlCore_SqlTable_Event sqlevent;
+                TrlCore_SqlTable_EventProduct sqlfindeventproduct;
+                TrlCore_SqlTable_EventPromo sqlfindeventpromo;
+                TrlCore_SqlTable_Product sqlproduct;
+                int row;
+
                 // sqlfindeventproduct, sqlproduct and sqlfindeventpromo serve as write buffers,
                 // reinitialized and inserted once per copied row.
                 sqlfindeventproduct         = new TrlCore_SqlTable_EventProduct(context);
                 sqlfindeventproduct.SelectAll();
                 sqlproduct                  = new TrlCore_SqlTable_Product(context);
                 sqlproduct.SelectAll();
-
-                sqleventpromo               = new TrlCore_SqlTable_EventPromo(context);
-                sqleventpromo.SelectAll();
-                sqleventpromo.LoadRowsForEvent(sqlconn, sqleventsource.EventId.Data);
                 sqlfindeventpromo           = new TrlCore_SqlTable_EventPromo(context);
                 sqlfindeventpromo.SelectAll();
 
-
-                // Opens the audited transaction and fills sqlconn by reference; every insert below
-                // passes that connection, and CommitAuditTran at the end completes it.
-                sqlevent.BeginAuditTran(ref sqlconn, 11277, 0,  "Duplicate event");
+                // Every column is selected so that CopySelected can carry all of the source
+                // event's columns into the new row.
+                sqlevent                    = new TrlCore_SqlTable_Event(context);
+                sqlevent.SelectAll();
                 sqlevent.CopySelected(sqleventsource, true, false);
                 // sqlevent.EventId.Data is read after SqlInsert as the new event's key when the
                 // child rows are built.
                 sqlevent.EventId.Modified = false;     //  copy the primary key but don't update it
-                sqlevent.BeginTime.Data = ctlStartTime.Value;
-                sqlevent.EndTime.Data = ctlEndTime.Value;
+                sqlevent.BeginTime.Data = ctlStartTime.Value.AddDays(dayOffset);
+                sqlevent.EndTime.Data = ctlEndTime.Value.AddDays(dayOffset);
                 // Otherwise the close-registration value copied from the source is kept as is.
-                if( sqleventsource.CloseRegistrationBeforeEvent.Data)sqlevent.CloseRegistrationTime.Data = ctlCloseRegistrationTime.Value;
-                sqlevent.EventName.Text = ctlName.Text;
+                if( sqleventsource.CloseRegistrationBeforeEvent.Data)sqlevent.CloseRegistrationTime.Data = ctlCloseRegistrationTime.Value.AddDays(dayOffset);
+                sqlevent.EventName.Text = name;
                 sqlevent.SqlInsert(sqlconn);
 
                 // Example: a link to a product whose EventId is 0 becomes a new link to the same
@@ -188,11 +259,8 @@
                 }
 
 
-                sqlevent.CommitAuditTran(ref sqlconn);
-
-                ExtCore_Util.DisplayResult(context, "Event \"" + sqlevent.EventName.Text + "\" created.");
                     
-                return DialogResult.OK;
+                return sqlevent.EventName.Text;
         }
         /*  ----------------------------------------------------------------
          *  Event Time Changed
@@ -217,7 +285,7 @@
             //    
             L.OpenGroup("Values to assign to new event -- please update");
 
-            ctlName                 = L.CreateTextBox("Event Name", 200, 255);
+            ctlName                 = L.CreateTextBox("Event Name", 200, MaxEventNameLength);
             // Defaults to the source name, which the uniqueness check in ActionProcess rejects, so
             // the user must change it before the copy succeeds.
             ctlName.Text            = sqleventsource.EventName.Text;
@@ -235,7 +303,12 @@
                 ctlEndTime.Value        = sqleventsource.EndTime.Data;
                 ctlEndTime.RegisterValueChanged(OnTimeChanged);
             }
-            // Same condition that ActionProcess uses before reading this picker.
+            // The defaults make a single copy; the spacing counts only when more are asked for.
+            ctlCopyCount            = L.CreateTextBox("Number of Copies", 200, 2);
+            ctlCopyCount.Text       = "1";
+            ctlDaysBetween          = L.CreateTextBox("Days Between Copies", 200, 3);
+            ctlDaysBetween.Text     = "7";
+            // Same condition that CopyEvent uses before reading this picker.
             if(sqleventsource.CloseRegistrationBeforeEvent.Data){
                 ctlCloseRegistrationTime                = L.CreateDateTimePicker_Time("Close Registration", 200);
                 ctlCloseRegistrationTime.ShowCheckBox   = false;
